Wildcard matching always treats upper and lower case as different, and callers have no way to ask for anything else, so a search for *.txt misses A.TXT. Let a matcher be created that ignores case, while matchers created as they are today stay case-sensitive.

isPatternMatched hands the pattern to decodePatternString exactly as it arrives and then works on the target exactly as it arrives. Nothing at that entry point evens out case, and the only constructor takes no arguments, so a caller who wants a case-blind search has to convert both strings before every call. That is easy to do for one argument and forget for the other.

I want the choice fixed when the matcher is created. The object holds searchCards and source as state between calls, so a mode that could change halfway through its life would be one more thing to keep in step with them. With a readonly field set in a constructor, every pattern an instance decodes is treated the same way. The alternative is to make each literal comparison case-blind on its own, but that spreads the option over several spots in the matching. Converting both strings once, before decoding, leaves the matching itself alone.

I use ToLowerInvariant so the answer does not depend on the machine's culture, where the letter I can otherwise lower-case differently. It maps char for char, so the target keeps its length and a ? still stands for exactly one char; * and ? themselves have no case. The limit is that ß and SS stay different, which is acceptable here. In the new mode a null argument throws at the conversion.

With pattern *.txt and target A.TXT, the strings go through unconverted today and the literal .txt is not found, so the result is false. A case-ignoring matcher works on a.txt and returns true; one built without arguments still returns false. The equation editor page builds its matcher without arguments, so its searches keep their results. A test should pin both modes on that pair, A?C against abc, and two patterns differing only in case used one after the other on the same case-ignoring instance.

@@ -105,8 +105,19 @@
         /// Parse cursor into source, reset to 0 at each decode.
         /// </summary>
         private int locator;
-        public StringSearchConsort()
-        {
+        /// <summary>
+        /// When true, target and pattern are both lower-cased before they are compared.
+        /// </summary>
+        private readonly bool ignoreCase;
+        public StringSearchConsort() : this(false)
+        {
+        }
+        /// <summary>
+        /// Pass true for a matcher that treats upper and lower case letters as equal.
+        /// </summary>
+        public StringSearchConsort(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
             this.searchCards = new com.fenvovio.jgl.Array();
             this.source = null;
         }
@@ -117,6 +128,12 @@
         /// </summary>
         public bool isPatternMatched(string target, string source)
         {
+            // Lower-casing goes char for char, so lengths and positions in target stay the same.
+            if (this.ignoreCase)
+            {
+                target = target.ToLowerInvariant();
+                source = source.ToLowerInvariant();
+            }
             this.decodePatternString(source);
             bool isMatch = true;
             int position = 0;
